A message shown in the MTMessage window stays on screen until the user presses OK or closes it, even when it is only a passing notice. Callers should be able to give a message a display time in seconds, after which the window clears and hides by itself. It must never take away something the user still needs: a message without a display time, or any click or key press in the window, keeps it open, and a longer time already running is not cut short. Automatic hiding reports no suppress choices. Existing calls must behave as they do now.

The window has two ways to go away today, and both need the user. OkClick raises NotTipNofity, calls vm.ClearMsg and hides. The closing handler cancels the close, clears and hides. ShowMsg only adds a Notification to the view model and calls Show, so nothing connects the arrival of a message with its departure. A notice that something has recovered sits there exactly as long as one the user has to act on.

A caller could try to work around this from outside by calling Hide on the window after a delay. That leaves the messages in the view model, because Hide alone does not reach vm.ClearMsg, and vm is private. Calling Close would go through the closing handler and clear properly, but an outside caller does not know whether another message has come in meanwhile. The window is the one place that sees every message and every way of leaving, so the display time belongs here.

I add a second ShowMsg with a fifth, required int argument, displaySeconds. The existing four-parameter form keeps its signature and its default for showNotTip, and forwards with a value of 0, which means the message stays. I prefer this to a further optional parameter on the present method, since that would change the signature that compiled callers and delegates bind to. A call with three or four arguments can only match the old form, so there is no ambiguity.

Another dialog class in the program has a ShowMsg whose fifth parameter is a bool named showActivated. It is a separate class, so the two do not collide, and an int cannot be mistaken for that bool by the compiler. I also consider carrying the time on Notification itself, but the view model has no use for it that I know of, and the countdown belongs to the window as a whole and not to one message. Keeping it out of Notification leaves that type alone.

The first real question is what happens when messages mix. The window is shared, and clearing empties the view model as a whole, so a timed message that expires would take every other message with it. Suppose a plain message arrives and a five-second one follows. If each timed call simply started a timer, the plain message would vanish after five seconds, possibly unread. So a message with no display time sets a holdOpen flag and stops the timer, and later timed messages respect that flag until the window is next cleared.

The order does not matter with this rule. If the timed message comes first and the plain one two seconds later, StartCountdown receives 0, calls HoldOpen, and the running timer stops. The window then waits for OK or close, just as it does now. Any value of zero or below is treated the same way, which is the safe reading of a nonsensical time: the message stays visible and does not flash past.

The second question is two timed messages with different lengths. Take thirty seconds at the start and five seconds arriving a little after the tenth tick. By then secondsLeft is 20, and Math.Max(20, 5) leaves it at 20, so the first message keeps its time. Setting it to 5 would hide the window roughly fifteen seconds in and cut the first message in half. The other way round, five seconds running and a thirty-second message arriving, the count rises to 30.

I count whole seconds with a DispatcherTimer that ticks once a second, because remaining time is then a plain integer that is easy to compare and does not depend on the wall clock. When a new timed message arrives in the middle of a second, I stop and start the timer so its first second is a full one. The cost is that an earlier message may stay up to a second longer, which is the right direction to be wrong in. DispatcherTimer also raises Tick on the window's own thread, so the handler can touch vm and Hide directly.

The third question is the user. If someone has just ticked the suppress checkbox and is moving towards OK, an expiring countdown would throw that choice away. I could raise NotTipNofity on expiry instead, but that would commit a choice the user has not confirmed, and the closing handler already says that leaving without OK drops choices silently. It is better to stop counting as soon as the user shows interest. The constructor therefore hooks PreviewMouseDown and PreviewKeyDown to HoldOpen, and from then on only OK or close dismisses the window.

I use the preview events because they tunnel down from the window before a button or checkbox handles the input, so a click on any control counts. Showing the window may also take keyboard focus, in which case a key typed for another window would hold it open. That is an acceptable miss: the window then behaves as it does today, and nothing is lost. Merely moving the pointer across it does not hold it, otherwise a window opening under a resting mouse might never leave.

All three exits now have to reset the same state, so I gather them in ClearAndHide: stop the timer, zero secondsLeft, drop holdOpen, clear the view model, hide. OkClick calls it after NotTipNofity has been invoked, which keeps the order the comment there insists on. The closing handler calls it after setting e.Cancel. If the reset were missing from either, the click on OK would leave holdOpen set and the next timed message would never go away, or an old countdown would hide a message shown later.

Following one call through: ShowMsg("link", "Connected", "Link restored") under the present lines adds the message, shows the window and waits indefinitely. Under the new lines that same call forwards 0, sets holdOpen and also waits indefinitely. ShowMsg("link", "Connected", "Link restored", true, 5) sets secondsLeft to 5 and starts the timer; five ticks bring it to 0, and ClearAndHide runs after about five seconds without raising NotTipNofity. With a key press after the second tick, the timer stops and the window stays.

Threading does not change for callers. ShowMsg already calls Show, so it already has to run on the window's thread, and the timer is created in the constructor on that same thread. The new work needs System.Windows.Threading for DispatcherTimer. The summary at the top of the file should mention the automatic exit too, since it describes how the window goes away.

Tests need an STA thread with a running dispatcher. They should pin down that a four-argument call is still visible well past any short time, that a timed message alone hides and leaves the view model cleared, that a plain message before or after a timed one keeps the window open, and that a shorter time does not shorten a longer one. One more should press OK and then show a timed message, to prove the hold does not leak into the next showing. NotTipNofity should stay silent on expiry.

@@ -4,12 +4,14 @@
  * in a Notification, passes it to MTMessageVM.AddMsg and shows the window. OkClick gathers the
  * types the user chose to suppress, raises NotTipNofity with them, clears the view model and hides
  * the window. Closing is cancelled and turned into clear-and-hide, so one window instance can be
- * shown again and again.
+ * shown again and again. A message can be given a display time, after which the window clears and
+ * hides by itself, unless another message has to stay or the user has started to use the window.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
 using System.Collections.Generic;
@@ -103,6 +105,16 @@
     {
         private MTMessageVM vm;
         /// <summary>
+        /// Ticks once a second while only timed messages are waiting in the window.
+        /// </summary>
+        private readonly DispatcherTimer hideTimer;
+        private int secondsLeft;
+        /// <summary>
+        /// True once something requires the user to dismiss the window: a message without a display
+        /// time, or a click or key press. Reset when the window is cleared and hidden.
+        /// </summary>
+        private bool holdOpen;
+        /// <summary>
         /// Receives only the types whose suppress flag is true, in a newly built dictionary, so the
         /// ClearMsg that follows does not empty what listeners got.
         /// </summary>
@@ -112,15 +124,34 @@
             InitializeComponent();
             vm = new MTMessageVM();
             this.DataContext = vm;
+
+            hideTimer = new DispatcherTimer();
+            hideTimer.Interval = TimeSpan.FromSeconds(1);
+            hideTimer.Tick += HideTimerTick;
+            // A user who is busy with the window, e.g. ticking the suppress checkbox, must not have
+            // it taken away before pressing OK.
+            PreviewMouseDown += (s, e) => HoldOpen();
+            PreviewKeyDown += (s, e) => HoldOpen();
         }
 
         /// <summary>
         /// Each call appends a message and the window shows the newest one. showNotTip defaults to
-        /// true.
+        /// true. The window stays open until the user dismisses it.
         /// </summary>
         public void ShowMsg(string type,string title,string msg,bool showNotTip=true)
         {
+            ShowMsg(type, title, msg, showNotTip, 0);
+        }
+
+        /// <summary>
+        /// Shows a message that needs no answer: the window clears and hides by itself after
+        /// displaySeconds, without raising NotTipNofity. Zero or less means the message stays until
+        /// the user dismisses it.
+        /// </summary>
+        public void ShowMsg(string type,string title,string msg,bool showNotTip,int displaySeconds)
+        {
             vm.AddMsg(new Notification(type,title, msg, showNotTip));
+            StartCountdown(displaySeconds);
             
             Show();
         }
@@ -138,15 +169,62 @@
             // Must run before ClearMsg, which empties NotTipColl.
             NotTipNofity?.Invoke(dic);
             //清除提示信息
-            vm.ClearMsg();
-
-            Hide();
+            ClearAndHide();
         }
         private void HsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling keeps the window alive for later ShowMsg calls. Unlike OkClick, suppress
             // choices are dropped here without notifying listeners.
             e.Cancel = true;
+            ClearAndHide();
+        }
+
+        /// <summary>
+        /// Starts or extends the countdown for a message just added. A message without a display
+        /// time keeps the window open, also for timed messages that follow it.
+        /// </summary>
+        private void StartCountdown(int displaySeconds)
+        {
+            if (displaySeconds <= 0)
+            {
+                HoldOpen();
+                return;
+            }
+            if (holdOpen)
+            {
+                return;
+            }
+            // An earlier message may still have more time left than the new one asks for.
+            secondsLeft = Math.Max(secondsLeft, displaySeconds);
+            // Restarting gives the new message a full first second.
+            hideTimer.Stop();
+            hideTimer.Start();
+        }
+
+        private void HoldOpen()
+        {
+            holdOpen = true;
+            hideTimer.Stop();
+        }
+
+        private void HideTimerTick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                ClearAndHide();
+            }
+        }
+
+        /// <summary>
+        /// The common end of every way out of the window; leaves no countdown or hold behind for the
+        /// next ShowMsg.
+        /// </summary>
+        private void ClearAndHide()
+        {
+            hideTimer.Stop();
+            secondsLeft = 0;
+            holdOpen = false;
             vm.ClearMsg();
             Hide();
         }
